Setup in the pack item view is hard to read. It repeats the same pack color and level count lookups several times. The background, the progress bar and the icon material each test the lock state separately, and they switch between the parameter and the stored field to do it. OnSelectPack also looks up the router singleton twice.

I want the locked look and the unlocked look each painted in one place, with every lookup done once. Items and click handling must behave exactly as they do now, so later changes to either look stay safe.

Setup decides between a locked and an unlocked pack in three separate spots. The background color is picked with a ternary on `_isLocked`. The progress mask is shown or hidden in an if/else on the parameter `isLocked`. The icon material is picked with another ternary on `_isLocked`. Each spot is right on its own, but the three decisions are spread across the method. Anyone adjusting the locked look has to find all three and keep them consistent.

The data lookups repeat in the same way. The background line indexes `_packsInfo.packColors[packId]` three times to build one Color from its r, g and b parts. The progress branch indexes it a fourth time. `_packsInfo.packLevelsCount[packId]` is read once for the fill amount and again for the "{0}/{1}" text. None of this is wrong, but it hides the simple rule: unlocked packs use their color at 0.8 alpha and their level count.

My plan is to keep Setup as the entry point. It stores `_packId` and `_isLocked`, reads the level count once, and branches once on `_isLocked`. The locked branch calls a private method that sets `lockPackColor` on the background, hides the progress mask and puts `lockImageMaterial` on the icon. The unlocked branch calls a second private method with the pack color, the progress and the level count. That method sets the 0.8-alpha background, shows the mask, tints `progressImage`, sets `fillAmount` and clears the icon material back to null. The icon sprite, the localized title and the progress text stay in Setup because they do not depend on the lock state.

I considered hoisting both the color and the level count into locals at the top of Setup. That would change behavior in one case. Today `packColors[packId]` is only read when the pack is unlocked, so a locked pack whose id lies past the end of the color table still sets up fine. If the color were read up front, that pack would throw. So the color is read only inside the unlocked branch and passed in. The level count is a different case: Setup always reads it for the progress text anyway, so reading it once at the start adds no new way to fail.

I also considered keeping the ternaries and caching the color in a local. That removes the repeated indexing but still leaves three lock checks. Grouping by look removes the checks and the repetition together, and the file's existing comments move with the lines they describe. "Locked packs show no progress bar at all", the 0.8-alpha remark and the float-division note all stay true where they land. The note about null restoring the default material is repeated next to the line that sets it.

Here are two examples. Take an unlocked pack 2 with color (0.2, 0.4, 0.6, 1), 3 levels done and a level count of 12. Today the background becomes (0.2, 0.4, 0.6, 0.8), the mask is active, `progressImage` gets the full color, `fillAmount` is 1f * 3 / 12 = 0.25, the icon material is null and the text reads "3/12". The new unlocked method produces exactly the same values. Now take a locked pack with 0 levels done and 12 levels. Today the background is `lockPackColor`, the mask is inactive, the icon gets `lockImageMaterial` and the text is "0/12". The locked method sets the same three things, and Setup still writes "0/12".

One small difference in ordering remains. With an invalid `packId`, the level-count lookup now runs before any component is painted, where before some components were set first. In both cases Setup throws on a bad id, so a half-painted item was never a valid result. A valid id sees no difference, because the calls touch separate components and their order does not matter.

In OnSelectPack, `Singleton<RouterController>.Instance` appears once in the guard and once in the ShowGameView call. I want a single `router` local, but the guard relies on `||` short-circuiting. For a locked pack the router is never touched today. If I fetch the router before the check, that lookup would now run on every click, including clicks on locked packs. To keep that, I split the guard into two early returns. The first returns for a locked pack before any router lookup. Then the router is fetched once, the second return covers an already active game view, and `router.ShowGameView` reuses it. I extend the guard comment to say the router is looked up only after the lock check. It still correctly describes why both returns exist.

The click sound still plays first and unconditionally, so its existing comment stays accurate. `PlayerSettings.Instance.LastActivePackId` is still written before the game view opens. The callback still calls `StartGame(false)`. None of the public surface changes: Setup, UpdateVisiblePercentage, OnSelectPack, the RectTransform getter and the serialized fields keep their names and signatures. That matters because one caller adds the component to a prefab in code, and SelectPackController instantiates a prefab and fetches the component. Both keep working unchanged. The new helpers are private and live in their own region between Public and Events, following the file's region layout.

Awake is untouched, so the header comment still holds: Setup needs the cached background Image and PacksInfo from Awake. UpdateVisiblePercentage is unrelated to this cleanup and stays as it is.

A test should set up the same item twice, once locked and once unlocked. It should check the background color, the mask's active state, `progressImage.color`, `fillAmount`, the icon material and the progress text for each. It is worth also setting up an unlocked pack and then re-running Setup on it as locked, and the reverse. This proves each look fully overwrites the other, including the material going back to null and the mask being shown again. A locked pack whose id has no entry in `packColors` should still set up without throwing. On the click side, a locked pack should play the sound and do nothing else. An unlocked pack should store its id and call ShowGameView only when the game view is not already active.

@@ -70,31 +70,23 @@
             _packId = packId;
             _isLocked = isLocked;
 
-            // Unlocked packs use their own color at 0.8 alpha.
-            _contentBackgroundImage.color = _isLocked ? lockPackColor
-                : new Color(_packsInfo.packColors[packId].r, _packsInfo.packColors[packId].g, _packsInfo.packColors[packId].b, 0.8f);
+            var levelsCount = _packsInfo.packLevelsCount[packId];
             
-            if (isLocked)
+            if (_isLocked)
             {
-                // Locked packs show no progress bar at all.
-                progressImageMask.gameObject.SetActive(false);
+                ApplyLockedLook();
             }
             else
             {
-                progressImageMask.gameObject.SetActive(true);
-                
-                progressImage.color = _packsInfo.packColors[packId];
-                // The 1f factor forces float division, e.g. 3 of 12 levels gives 0.25; integer
-                // division would give 0.
-                progressImageMask.fillAmount = 1f * progressLevels / _packsInfo.packLevelsCount[packId];
+                // The pack color is only read for unlocked packs.
+                ApplyUnlockedLook(_packsInfo.packColors[packId], progressLevels, levelsCount);
             }
             
             packIconImage.sprite = _packsInfo.packIconSprites[packId];
-            packIconImage.material = _isLocked ? lockImageMaterial : null;
      
             // Title key is built from the id, e.g. pack 2 reads "Pack2.Title".
             packTitleText.text = LocalizedStringHelper.Instance.LocalizedString("Pack" + packId + ".Title", string.Empty);
-            levelsProgressText.text = string.Format("{0}/{1}", progressLevels, _packsInfo.packLevelsCount[packId]);
+            levelsProgressText.text = string.Format("{0}/{1}", progressLevels, levelsCount);
         }
         
         /// <summary>
@@ -112,6 +104,42 @@
         
         #endregion
 
+        #region Private
+
+        /// <summary>
+        /// Paints the locked look: lock color, no progress bar and the lock material on the icon.
+        /// </summary>
+        private void ApplyLockedLook()
+        {
+            _contentBackgroundImage.color = lockPackColor;
+            
+            // Locked packs show no progress bar at all.
+            progressImageMask.gameObject.SetActive(false);
+            
+            packIconImage.material = lockImageMaterial;
+        }
+        
+        /// <summary>
+        /// Paints the unlocked look from the pack's own color and its level progress.
+        /// </summary>
+        private void ApplyUnlockedLook(Color packColor, int progressLevels, int levelsCount)
+        {
+            // Unlocked packs use their own color at 0.8 alpha.
+            _contentBackgroundImage.color = new Color(packColor.r, packColor.g, packColor.b, 0.8f);
+            
+            progressImageMask.gameObject.SetActive(true);
+            
+            progressImage.color = packColor;
+            // The 1f factor forces float division, e.g. 3 of 12 levels gives 0.25; integer
+            // division would give 0.
+            progressImageMask.fillAmount = 1f * progressLevels / levelsCount;
+            
+            // Null restores the default material.
+            packIconImage.material = null;
+        }
+        
+        #endregion
+
         #region Events
 
         public void OnSelectPack()
@@ -120,8 +148,16 @@
             Singleton<SoundController>.Instance.PlayClickSound();
             
             // Ignores locked packs and clicks while the game view is already active, so one pack
-            // cannot start the game twice.
-            if (_isLocked || Singleton<RouterController>.Instance.gameView.gameObject.activeSelf)
+            // cannot start the game twice. The router is looked up only once the pack is known to be
+            // unlocked.
+            if (_isLocked)
+            {
+                return;
+            }
+            
+            var router = Singleton<RouterController>.Instance;
+            
+            if (router.gameView.gameObject.activeSelf)
             {
                 return;
             }
@@ -129,7 +165,7 @@
             // Stored before the game view opens and the game starts in its callback.
             PlayerSettings.Instance.LastActivePackId = _packId;
             
-            Singleton<RouterController>.Instance.ShowGameView(() =>
+            router.ShowGameView(() =>
             {
                 Singleton<GameController>.Instance.StartGame(false);   
             });
